The offer page only honours the first client name and the first price it is told about. Both substitutions consume their placeholders, so a later change of client or price leaves the old value on screen. A client change that arrives while the Yes option is not visible is dropped for good, and the raw "{0}" placeholder can then reach the user. Client and price updates should always show the most recent value, including updates that arrive before the page or its Yes option is displayed. Otherwise the page can show a stale or unfilled offer text.

Today `OnClientChanged` runs `Yes.Text = Yes.Text.Replace("{0}", client)`, and only when `Yes.Visible` is true. `OnPriceChanged` does the same with `RichTextLine1.Rtf` and the "[Price]" token. The comments already admit the limitation. The placeholder is consumed on the first call, and later client or price changes find nothing to replace. The text is treated as both template and result, so once it has been written the template is gone.

The visibility guard makes this worse. In WinForms, `Visible` on a child control reports false while any parent is hidden. Other pages fire these events, so it is likely that the client change often arrives while this page is not on screen. In that case the client is thrown away, never reapplied, and the Yes radio button keeps its literal "{0}". Nothing in the page remembers the value to fill in later.

Here is a concrete case. Say the Yes text is "Make {0} my default" and the client changes to "Alpha" and then to "Beta" while the page is shown. The current code produces "Make Alpha my default" and keeps it after the second event. If "Alpha" arrives while the page is hidden, the text stays "Make {0} my default" for good. For the price, an RTF line holding "[Price]" becomes "$5" on the first event and stays "$5" when a second event brings "$7".

I want the page to keep the original template for each text, remember the latest client and price, and rebuild the displayed text from the template every time. That gives "Make Beta my default" after the second event, and "$7" after the second price.

One obvious approach is to capture the templates in the constructor right after `InitializeComponent`. I don't trust that. The offer content is probably loaded later by the base page, because the rich text and the radio label depend on the offer data, so a constructor snapshot could be stale designer text. I'll capture the template lazily instead, at the moment a substitution first happens. I also keep the text as it stood right after the last substitution. If the current text no longer matches that value, something reloaded the content since, and the current text becomes the new template. This keeps the page correct if the offer text is swapped while the wizard runs, and it doesn't freeze an outdated template.

RTF needs care. `RichTextBox.Rtf` doesn't promise to return exactly the string that was assigned, because the control regenerates the markup. If I stored the string I computed, the comparison would report a change every time and turn the previous substituted text into the template, which brings back the original bug. So after assigning I read `RichTextLine1.Rtf` back and store that normalised form. For the radio button, `Text` round-trips exactly, but I use the same read-back pattern so the two helpers stay parallel.

For the hidden case I keep the `Yes.Visible` condition that decides when to write the text. The point is to keep the value, not to drop it. `OnClientChanged` always stores the client and then calls a helper that writes only when Yes is visible and a client is known. I subscribe to `Yes.VisibleChanged` in the constructor, next to the existing `ClientChanged` and `PriceChanged` subscriptions, and call the same helper from it. WinForms raises `VisibleChanged` on a child whose own visibility flag is set when its parent becomes visible, so a client received while the page was hidden is applied when the page appears. It is also applied if the radio button itself is switched on later. Setting `Text` doesn't change visibility, so the handler can't call itself again.

Price handling keeps its current lack of a visibility check. The original applied the price unconditionally, and I don't want to change when the rich text is touched, only what it ends up containing. `OnPriceChanged` stores the price and calls a parallel helper.

Some edge cases. If the first call finds no placeholder, the template is simply the current text, and `Replace` leaves it unchanged, as it does today. A text reloaded without a placeholder becomes the new template and the same no-op applies. A null client or price means nothing has arrived yet, and the helpers return without touching the controls. The Yes text is therefore never rewritten before a client is known, which matches today's behaviour. If the Yes radio is hidden for the whole run, nothing is written, as before. The existing `form` field and the empty `OnCheckedChanged` are unrelated, so they stay as they are.

Nothing outside the class has to change. The handlers are private and stay subscribed to the same events, the public constructors keep their signatures, and `BeforeGoingNextPage`, `OnbtnNextClick` and the opt-in prompt are untouched. The wizard test that waits until the current page is an `OfferPage` still compiles and behaves the same. The navigation logic reads `Yes.Visible` and `Yes.Checked` but not the label text.

The two comments that say later changes have no effect become false. I replace them with comments describing the new behaviour: the latest value wins, and a client that arrives while Yes is hidden is kept for later. The new fields get short comments explaining why both the template and the last applied text are stored, because the comparison between them is not obvious.

A test should cover two client changes in a row on a visible page and assert that the label shows the second value and no longer contains "{0}". A second test should raise a client change while the page is hidden, then show it, and assert the substituted label. A price test should raise two prices and check that the rich text contains the second and not the first. A final case should replace the Yes text with fresh content holding "{0}" between two client events, and confirm the next event fills that new text and does not restore the old template.

@@ -19,6 +19,20 @@
     {
         private Form form;
 
+        // Offer texts as they were before the client and price were substituted, so that a later
+        // change can be applied to the original placeholders again.
+        private string _yesTextTemplate;
+        private string _priceRtfTemplate;
+
+        // Texts as they stood right after the last substitution. A difference means the text was
+        // set anew in the meantime, and the new text becomes the template.
+        private string _appliedYesText;
+        private string _appliedPriceRtf;
+
+        // The most recent client and price received, or null if none has arrived yet.
+        private string _client;
+        private string _price;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -37,6 +51,7 @@
 
             this.ClientChanged += new Action<string>(this.OnClientChanged);
             this.PriceChanged += new Action<string>(this.OnPriceChanged);
+            this.Yes.VisibleChanged += new EventHandler(this.Yes_VisibleChanged);
         }
 
         /// <summary>
@@ -175,12 +190,30 @@
         /// </summary>
         private void OnClientChanged(String client)
         {
-            if (Yes.Visible)
-            {
-                // The placeholder is consumed on the first call. Later client changes find no
-                // "{0}" and leave the text as it is.
-                Yes.Text = Yes.Text.Replace("{0}", client);
-            }
+            // The latest client is kept even while Yes is hidden, so that it can be applied once
+            // the radio button is shown. Each change replaces the previous client.
+            _client = client;
+            ApplyClientText();
+        }
+
+        /// <summary>
+        /// Substitutes the latest client into the Yes text, starting from the text as it was
+        /// before any client was applied.
+        /// </summary>
+        private void ApplyClientText()
+        {
+            if (_client == null || !Yes.Visible)
+            {
+                return;
+            }
+
+            if (_yesTextTemplate == null || Yes.Text != _appliedYesText)
+            {
+                _yesTextTemplate = Yes.Text;
+            }
+
+            Yes.Text = _yesTextTemplate.Replace("{0}", _client);
+            _appliedYesText = Yes.Text;
         }
 
         /// <summary>
@@ -189,13 +222,43 @@
         /// <param name="price"></param>
         private void OnPriceChanged(String price)
         {
-            // The same rule applies here. Only the first price replaces "[Price]" and later prices
-            // have no effect.
-            this.RichTextLine1.Rtf = this.RichTextLine1.Rtf.Replace("[Price]", price);
+            // Each new price replaces the previous one, not only the first.
+            _price = price;
+            ApplyPriceText();
+        }
+
+        /// <summary>
+        /// Substitutes the latest price into the offer text, starting from the text as it was
+        /// before any price was applied.
+        /// </summary>
+        private void ApplyPriceText()
+        {
+            if (_price == null)
+            {
+                return;
+            }
+
+            // The control regenerates its RTF, so the text read back after the last assignment is
+            // what a later comparison has to use.
+            if (_priceRtfTemplate == null || this.RichTextLine1.Rtf != _appliedPriceRtf)
+            {
+                _priceRtfTemplate = this.RichTextLine1.Rtf;
+            }
+
+            this.RichTextLine1.Rtf = _priceRtfTemplate.Replace("[Price]", _price);
+            _appliedPriceRtf = this.RichTextLine1.Rtf;
         }
 
         protected void OnCheckedChanged(object sender = null, EventArgs e = null)
         {
+        }
+
+        /// <summary>
+        /// Applies a client that arrived while the Yes radio button was hidden.
+        /// </summary>
+        private void Yes_VisibleChanged(object sender, EventArgs e)
+        {
+            ApplyClientText();
         }
 
         /// <summary>
